AccountInfo and Account each keep their own table for the 14 reply keys they share, numbered differently, and the two copies have already drifted. Account reads "__seq" as a 32-bit number even though userSeq is a long, so a sequence number above the int range throws in Account while AccountInfo accepts it. Each shared key should be understood and parsed in exactly one place, so both readers store it the same way. Account must keep filling its extra point, formation, charge, growth and admission values. Nothing else about what either reader produces should change.

Today the two readers each carry a private static dictionary that maps a short reply key to a case number, plus a switch that parses the value into a member. AccountInfo's table has 14 entries and Account's has 30. Every one of AccountInfo's keys also appears in Account's table, but under different numbers: "lev" is 10 in AccountInfo and 3 in Account, "exp" is 3 and 4, and so on. Both the table and the switch for those 14 keys are therefore written twice.

The duplication has already produced a real divergence. In AccountInfo, case 0 does `userSeq = System.Int64.Parse(strValue)`. In Account, case 0 does `userSeq = System.Int32.Parse(strValue)`. userSeq is a long, so Account throws an OverflowException for any sequence above 2147483647 that AccountInfo would store without complaint. The rest of the shared cases parse the same way in both, but that agreement holds only because nobody has edited one copy without the other yet.

What I want is one owner for the shared keys. They all land in AccountBase members: userSeq, gameDb, nickName, exp, gold, cash, representChar, representAvatar, invenSlot, soulSlot, level, vipPointAcc, guildSeq and guildMark. AccountBase is the natural home for their table and their parsing. I will give it a lazily built static table of those 14 keys, using AccountInfo's numbering, and a protected method that takes a key and a value. The method looks the key up, parses the value into the member, and returns true, or returns false without touching anything when the key is not shared. The 64-bit parse for "__seq" lives there, so both readers get it.

AccountInfo then needs no table of its own. Its Set keeps the loop that resets strKey and strValue, skips null keys, null values and empty text, and turns each value into a string with ToString. After that it hands the pair to the shared method. Any key the method rejects, such as "ap" or "fo1", is ignored exactly as before, so those members stay at 0 or null for an AccountInfo.

Account's Set keeps the same loop and calls the shared method first. If that returns true it moves to the next entry. Otherwise it looks the key up in its own table, which now holds only the 16 keys that AccountInfo does not know: "ap", "maxAP", "bp", "dp", "apRemainSec", "fo1" to "fo4", "rfLimit", "fixGet", "fixed", "growDate", "growS", "growL" and "ad". Since those cases are local to Account now, I renumber them 0 to 15 instead of leaving gaps where the shared keys used to be. No key is in both tables, so trying the shared one first cannot change which member a key reaches.

The code also suggests a smaller fix: change the single Int32.Parse in Account's case 0 to Int64.Parse. That cures today's symptom but keeps both copies. The next shared key someone adds, or the next change to how one is parsed, would again have to be made twice and could drift the same way. I also considered deriving AccountInfo from Account, but AccountInfo deliberately ignores the extra keys, so that would change what it fills.

I also leave the foreach filtering duplicated in the two Set overrides. It is a dozen lines, it writes the inherited strKey and strValue that the rest of the program may read afterwards, and it is not where the drift lies. Folding it into a shared loop with a virtual hook would mostly re-indent Account's switch without making anything safer.

First example. Account receives {"__seq":"3000000000","lev":"12"}. With the present lines, Int32.Parse("3000000000") overflows, because 3000000000 exceeds 2147483647, and the OverflowException escapes Set. Whether level is 12 at that point depends on whether "lev" came before "__seq" in the iteration. With the new lines, "__seq" goes through the shared table as a 64-bit parse, so userSeq becomes 3000000000 and level becomes 12. AccountInfo gives the same result both before and after.

Second example. Account receives {"ap":"30","maxAP":"60","gold":"500"}. Under the present lines these hit cases 7, 8 and 5 of the single table, giving action 30, actionMax 60 and gold 500. Under the new lines "gold" is claimed by the shared method and gold becomes 500. "ap" and "maxAP" fall through to Account's table as cases 0 and 1, giving action 30 and actionMax 60. The outcome is identical. AccountInfo given the same dictionary still sets only gold to 500.

Error behaviour otherwise stays as it was. Parse still throws FormatException on non-numeric text and OverflowException on out-of-range text, including Int16.Parse for the slot counts. Nothing catches these, so members assigned by earlier entries in the same loop stay assigned. Empty values never reach either table because the loops filter them first. That also means the shared method can assume a non-null key and value, and I state that in its comment rather than adding a check. nickName is still assigned the raw string, and "rfLimit", "fixGet" and "growDate" are still copied without parsing.

Both tables are built lazily on first use, as before, with no locking. The shared table is now built by whichever reader is used first and then reused by both. Code elsewhere reads members such as nickName, representChar, guildMark, the formation fields, actionRemainSec, level, gold and cash. None of those change name or type, and they get the same values for any input that worked before. AccountDetail also derives from AccountBase and overrides Set on its own; the new protected method gives it nothing it must use, though it could probably adopt it later.

Several comments stop being true and need mending. The file header describes each reader mapping every key through its own table. The AccountBase summary mentions only the wrapped stats. AccountInfo's summary speaks of its 14-entry key table, and the comment on its removed static field goes away with it. Account's summary says it has a 30-key table in which "lev" is case 3 against 10 in AccountInfo. The inline example comments that cite case numbers need the new numbers. The per-property remarks that a value is filled only by Account.Set stay true, because those keys are still reached only from Account.Set.

A test should feed the same dictionary of all 14 shared keys to an AccountInfo and to an Account and assert that every shared member matches. It should check that Account accepts a "__seq" of 3000000000 and that both readers still throw on "abc" for "gold". It should also pin that Account still fills action, actionMax, battle, dungeon, actionRemainSec, formation1 to formation4 (with GetFormations reflecting them), the fixed-charge strings and flag, growthDate, growthStep, growthLevel and admission, while AccountInfo leaves all of those at their defaults.

@@ -2,9 +2,10 @@
  * Holds account data read from a server reply's key/value dictionary. AccountBase keeps most
  * numeric stats in TorraLor wrapper objects that are created on first write, and its properties
  * read 0 while a wrapper is still unset. AccountInfo and Account override Set to walk the
- * dictionary, map each short key through a static table built on first use to a case number, and
- * parse the value into the matching property or field. AccountInfo knows fewer keys than Account,
- * which also fills the point, formation, charge, growth and admission values.
+ * dictionary. Keys that both readers know are mapped to a case number and parsed once, in
+ * AccountBase, through a static table built on first use. Account then looks any other key up in
+ * its own table to fill the point, formation, charge, growth and admission values, while
+ * AccountInfo ignores such keys.
  * Account.GetFormations then packs the four formation fields into an array indexed by
  * FormationNum.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Both account readers derive from this. The wrapped stats are private, so subclasses and callers
-/// reach them only through the properties below.
+/// reach them only through the properties below. It also parses the reply keys the two readers
+/// share, so each such key has one meaning and one parse rule.
 /// </summary>
 public class AccountBase : StructureBase //_카드에 쓰일 부분만
 {
@@ -276,19 +278,74 @@
             m_svGrowthLevel.set(value);
         }
     }
+
+    /// <summary>
+    /// Key-to-case table for the 14 keys that AccountInfo and Account both read. It is built on the
+    /// first SetCommonAccountValue call from either reader and shared by all of them afterwards.
+    /// </summary>
+    static private Dictionary<string, int> _dicCommonCase = null;
+
+    /// <summary>
+    /// Parses one reply entry whose key both readers know, stores it in the matching member and
+    /// returns true. Any other key returns false and changes nothing, so the caller can try its own
+    /// table. The key and value must not be null; both Set loops filter those out first.
+    /// </summary>
+    protected bool SetCommonAccountValue(string _key, string _value)
+    {
+        if (_dicCommonCase == null)
+        {
+            _dicCommonCase = new Dictionary<string, int>(14);
+            _dicCommonCase.Add(@"__seq", 0);
+            _dicCommonCase.Add(@"db", 1);
+            _dicCommonCase.Add(@"nn", 2);
+            _dicCommonCase.Add(@"exp", 3);
+            _dicCommonCase.Add(@"gold", 4);
+            _dicCommonCase.Add(@"cash", 5);
+            _dicCommonCase.Add(@"rce", 6);
+            _dicCommonCase.Add(@"rde", 7);
+            _dicCommonCase.Add(@"ssln", 8);
+            _dicCommonCase.Add(@"sssn", 9);
+            _dicCommonCase.Add(@"lev", 10);
+            _dicCommonCase.Add(@"va", 11);
+            _dicCommonCase.Add(@"gSeq", 12);
+            _dicCommonCase.Add(@"gMark", 13);
+        }
+
+        int i;
+        if (!_dicCommonCase.TryGetValue(_key, out i))
+            return false;
+
+        switch (i)
+        {
+            // Parse throws on non-numeric or out-of-range text. Nothing here catches it, so
+            // fields assigned by earlier entries in the same Set loop stay set.
+            // userSeq is a long, so both readers read "__seq" as a 64-bit value.
+            case 0: userSeq = System.Int64.Parse(_value); break;
+            case 1: gameDb = System.Int32.Parse(_value); break;
+            case 2: nickName = _value; break;
+            case 3: exp = System.Int64.Parse(_value); break;
+            case 4: gold = System.Int32.Parse(_value); break;
+            case 5: cash = System.Int32.Parse(_value); break;
+            case 6: representChar = System.Int32.Parse(_value); break;
+            case 7: representAvatar = System.Int32.Parse(_value); break;
+            case 8: invenSlot = System.Int16.Parse(_value); break;
+            case 9: soulSlot = System.Int16.Parse(_value); break;
+            case 10: level = System.Int32.Parse(_value); break;
+            case 11: vipPointAcc = System.Int32.Parse(_value); break;
+            case 12: guildSeq = System.Int32.Parse(_value); break;
+            case 13: guildMark = System.Int32.Parse(_value); break;
+        }
+        return true;
+    }
 }
 
 /// <summary>
-/// The lighter account reader. Its key table has 14 entries, and keys outside it, such as "ap" or
-/// "fo1", are ignored, so those values stay at 0 or null.
+/// The lighter account reader. It reads only the 14 keys it shares with Account, through
+/// AccountBase; keys outside them, such as "ap" or "fo1", are ignored, so those values stay at 0
+/// or null.
 /// </summary>
 public class AccountInfo : AccountBase
 {
-    /// <summary>
-    /// Every AccountInfo shares this key-to-case table. It is built on the first Set call and
-    /// reused afterwards, and it is separate from Account's own table.
-    /// </summary>
-    static private Dictionary<string, int> _dicCase = null;
     public AccountInfo() { }
 
     /// <summary>
@@ -311,67 +368,22 @@
             if (strKey == null || strKey.Length <= 0 || strValue == null || strValue.Length <= 0)
                 continue;
 
-            int i;
-            string s = strKey;
-            if (s != null)
-            {
-                if (_dicCase == null)
-                {
-                    _dicCase = new Dictionary<string, int>(14);        // 이런 클래스에서... 스위치로 풀 수 있나...;;;;
-                    _dicCase.Add(@"__seq", 0);
-                    _dicCase.Add(@"db", 1); 
-                    _dicCase.Add(@"nn", 2);
-                    _dicCase.Add(@"exp", 3); 
-                    _dicCase.Add(@"gold", 4); 
-                    _dicCase.Add(@"cash", 5); 
-                    _dicCase.Add(@"rce", 6);
-                    _dicCase.Add(@"rde", 7);
-                    _dicCase.Add(@"ssln", 8);
-                    _dicCase.Add(@"sssn", 9);
-                    _dicCase.Add(@"lev", 10);
-                    _dicCase.Add(@"va", 11);
-                    _dicCase.Add(@"gSeq", 12);
-                    _dicCase.Add(@"gMark", 13);
-                }
-                // Unknown keys fall through silently. Example: {"lev":"12","gold":"500"} maps to
-                // cases 10 and 4, which gives level 12 and gold 500; every other member keeps its
-                // previous value.
-                if (_dicCase.TryGetValue(s, out i))
-                {
-                    switch (i)
-                    {
-                        // Parse throws on non-numeric or out-of-range text. Nothing here catches
-                        // it, so fields assigned by earlier entries in the same loop stay set.
-                        case 0: userSeq = System.Int64.Parse(strValue); break;
-                        case 1: gameDb = System.Int32.Parse(strValue); break;
-                        case 2: nickName = strValue; break;
-                        case 3: exp = System.Int64.Parse(strValue); break;
-                        case 4: gold = System.Int32.Parse(strValue); break;
-                        case 5: cash = System.Int32.Parse(strValue); break;
-                        case 6: representChar = System.Int32.Parse(strValue); break;
-                        case 7: representAvatar = System.Int32.Parse(strValue); break;
-                        case 8: invenSlot = System.Int16.Parse(strValue); break;
-                        case 9: soulSlot = System.Int16.Parse(strValue); break;
-                        case 10: level = System.Int32.Parse(strValue); break;
-                        case 11: vipPointAcc = System.Int32.Parse(strValue); break;
-                        case 12: guildSeq = System.Int32.Parse(strValue); break;
-                        case 13: guildMark = System.Int32.Parse(strValue); break;
-                    }
-                }
-            }
+            // Unknown keys fall through silently. Example: {"lev":"12","gold":"500"} gives level
+            // 12 and gold 500; every other member keeps its previous value.
+            SetCommonAccountValue(strKey, strValue);
         }
     }
 }
 
 /// <summary>
-/// The full account reader, with a 30-key table. The same key can carry a different case number
-/// than in AccountInfo: "lev" is case 3 here and 10 there, so the two tables cannot be shared or
-/// matched by number.
+/// The full account reader. Keys it shares with AccountInfo go through AccountBase first; the 16
+/// keys only Account knows are then looked up in its own table, whose case numbers are local to
+/// this class.
 /// </summary>
 public class Account : AccountBase
 {
     /// <summary>
-    /// Account's own lazily built table, shared by every Account instance.
+    /// Account's own lazily built table for its extra keys, shared by every Account instance.
     /// </summary>
     static private Dictionary<string, int> _dicCase = null;
 
@@ -410,82 +422,60 @@
             if (strKey == null || strKey.Length <= 0 || strValue == null || strValue.Length <= 0)
                 continue;
 
+            // Keys that AccountInfo also reads, such as "lev", "gold" or "__seq", are parsed by
+            // AccountBase so both readers store them the same way.
+            if (SetCommonAccountValue(strKey, strValue))
+                continue;
+
             int i;
             string s = strKey;
             if (s != null)
             {
                 if (_dicCase == null)
                 {
-                    _dicCase = new Dictionary<string, int>(30); // 이런 클래스에서... 스위치로 풀 수 있나...;;;;
-                    _dicCase.Add(@"__seq", 0);
-                    _dicCase.Add(@"db", 1); 
-                    _dicCase.Add(@"nn", 2);
-                    _dicCase.Add(@"lev", 3);
-                    _dicCase.Add(@"exp", 4);
-                    _dicCase.Add(@"gold", 5);
-                    _dicCase.Add(@"cash", 6);
-                    _dicCase.Add(@"ap", 7);
-                    _dicCase.Add(@"maxAP", 8);
-                    _dicCase.Add(@"bp", 9);
-                    _dicCase.Add(@"dp", 10);
-                    _dicCase.Add(@"rce", 11);
-                    _dicCase.Add(@"rde", 12);
-                    _dicCase.Add(@"ssln", 13);
-                    _dicCase.Add(@"sssn", 14);
-                    _dicCase.Add(@"apRemainSec", 15);
-                    _dicCase.Add(@"gSeq", 16);
-                    _dicCase.Add(@"gMark", 17);
-                    _dicCase.Add(@"fo1", 18);
-                    _dicCase.Add(@"fo2", 19);
-                    _dicCase.Add(@"fo3", 20);
-                    _dicCase.Add(@"fo4", 21);
-                    _dicCase.Add(@"rfLimit", 22);
-                    _dicCase.Add(@"fixGet", 23);
-                    _dicCase.Add(@"fixed", 24);
-                    _dicCase.Add(@"growDate", 25);
-                    _dicCase.Add(@"growS", 26);
-                    _dicCase.Add(@"growL", 27);
-                    _dicCase.Add(@"va", 28);
-                    _dicCase.Add(@"ad", 29);
+                    _dicCase = new Dictionary<string, int>(16); // 이런 클래스에서... 스위치로 풀 수 있나...;;;;
+                    _dicCase.Add(@"ap", 0);
+                    _dicCase.Add(@"maxAP", 1);
+                    _dicCase.Add(@"bp", 2);
+                    _dicCase.Add(@"dp", 3);
+                    _dicCase.Add(@"apRemainSec", 4);
+                    _dicCase.Add(@"fo1", 5);
+                    _dicCase.Add(@"fo2", 6);
+                    _dicCase.Add(@"fo3", 7);
+                    _dicCase.Add(@"fo4", 8);
+                    _dicCase.Add(@"rfLimit", 9);
+                    _dicCase.Add(@"fixGet", 10);
+                    _dicCase.Add(@"fixed", 11);
+                    _dicCase.Add(@"growDate", 12);
+                    _dicCase.Add(@"growS", 13);
+                    _dicCase.Add(@"growL", 14);
+                    _dicCase.Add(@"ad", 15);
                 }
-                // Example: {"ap":"30","maxAP":"60"} selects cases 7 and 8. Action 30 goes into its
-                // wrapper and actionMax 60 goes into the plain field.
+                // Example: {"ap":"30","maxAP":"60"} is not in the shared table and selects cases 0
+                // and 1 here. Action 30 goes into its wrapper and actionMax 60 goes into the plain
+                // field.
                 if (_dicCase.TryGetValue(s, out i))
                 {
                     switch (i)
                     {
-                        case 0: userSeq = System.Int32.Parse(strValue); break;
-                        case 1: gameDb = System.Int32.Parse(strValue); break;
-                        case 2: nickName = strValue; break;
-                        case 3: level = System.Int32.Parse(strValue); break;
-                        case 4: exp = System.Int64.Parse(strValue); break;
-                        case 5: gold = System.Int32.Parse(strValue); break;
-                        case 6: cash = System.Int32.Parse(strValue); break;
-                        case 7: action = System.Int32.Parse(strValue); break;
-                        case 8: actionMax = System.Int32.Parse(strValue); break;
-                        case 9: battle = System.Int32.Parse(strValue); break;
-                        case 10: dungeon = System.Int32.Parse(strValue); break;
-                        case 11: representChar = System.Int32.Parse(strValue); break;
-                        case 12: representAvatar = System.Int32.Parse(strValue); break;
-                        case 13: invenSlot = System.Int16.Parse(strValue); break;
-                        case 14: soulSlot = System.Int16.Parse(strValue); break;
-                        case 15: actionRemainSec = System.Int32.Parse(strValue); break;
-                        case 16: guildSeq = System.Int32.Parse(strValue); break;
-                        case 17: guildMark = System.Int32.Parse(strValue); break;
-                        case 18: formation1 = System.Int32.Parse(strValue); break;
-                        case 19: formation2 = System.Int32.Parse(strValue); break;
-                        case 20: formation3 = System.Int32.Parse(strValue); break;
-                        case 21: formation4 = System.Int32.Parse(strValue); break;
+                        case 0: action = System.Int32.Parse(strValue); break;
+                        case 1: actionMax = System.Int32.Parse(strValue); break;
+                        case 2: battle = System.Int32.Parse(strValue); break;
+                        case 3: dungeon = System.Int32.Parse(strValue); break;
+                        case 4: actionRemainSec = System.Int32.Parse(strValue); break;
+                        case 5: formation1 = System.Int32.Parse(strValue); break;
+                        case 6: formation2 = System.Int32.Parse(strValue); break;
+                        case 7: formation3 = System.Int32.Parse(strValue); break;
+                        case 8: formation4 = System.Int32.Parse(strValue); break;
                         // Copied as text with no parsing, so any string the reply sends is stored
                         // as it is.
-                        case 22: fixedChargeLimit = strValue; break;
-                        case 23: fixedChargeGet = strValue; break;
-                        case 24: fixedChargeFlag = System.Int32.Parse(strValue); break;
-                        case 25: growthDate = strValue; break;
-                        case 26: growthStep = System.Int32.Parse(strValue); break;
-                        case 27: growthLevel = System.Int32.Parse(strValue); break;
-                        case 28: vipPointAcc = System.Int32.Parse(strValue); break;
-                        case 29: admission = System.Int32.Parse(strValue); break;
+                        case 9: fixedChargeLimit = strValue; break;
+                        case 10: fixedChargeGet = strValue; break;
+                        case 11: fixedChargeFlag = System.Int32.Parse(strValue); break;
+                        case 12: growthDate = strValue; break;
+                        case 13: growthStep = System.Int32.Parse(strValue); break;
+                        case 14: growthLevel = System.Int32.Parse(strValue); break;
+                        case 15: admission = System.Int32.Parse(strValue); break;
                     }
                 }
             }
